Calling Init a second time on a numeric subitem (for example to change the width, the converters, the range or the tool tip) does not work properly. The old spinner is never disposed and is still wired to the subitem. If the subitem was already enabled, the cell keeps showing the old number, and a subitem that was disabled silently becomes enabled again. Init should be safe to repeat. The old spinner is released, the cell shows the new value, and the enabled state is kept, while the first Init behaves exactly as today. Callers also need a way to ask whether the subitem is initialized yet.

Today Init is written as if it runs exactly once. It always creates a new EvdariaNumUpDown, stores it in m_EvdariaNumUpDown, subscribes OnNumUpDownValueChanged to it and assigns it to this.Control. It then writes initValue into m_Value and sets this.Enabled = true. Nothing looks at the spinner that might already be there, so a second call overwrites the only reference to it. That spinner is not disposed. Its ValueChanged event still holds a delegate to this subitem, so the old control keeps the subitem reachable, and the old control could still feed changes in if anything raises its event.

The second problem comes from routing the first enable through the Enabled setter. The setter only does work when m_Enabled differs from the new value. On the first Init m_Enabled is false, so the setter enables the control and rebuilds the text. On a repeated Init of an enabled subitem the setter sees true == true and does nothing. m_Value has already been set to the new initValue, but this.Text is never recomputed, so the cell keeps showing the previous number. Take an item initialised with 5 and then re-initialised with 10. Under the present lines m_Value is 10 and the cell still says "5". With the new lines both say 10.

The opposite case is just as wrong. If the program has disabled the subitem (Enabled = false, cell shows "-") and later calls Init to change the width, the setter now sees a change and re-enables the new spinner and the cell. So reconfiguring the control silently undoes a decision made through a different property. I want re-Init to keep m_Enabled as it is. The first Init must still enable the subitem, because every existing caller relies on that. The subclasses call Init from their own setup with a fresh object and expect an active spinner afterwards.

So Init needs to know whether it is the first call. The natural test is whether m_EvdariaNumUpDown is non-null. The field comment already says it stays null until Init runs, and I make Dispose reliably null it. I compute the wanted enabled state as m_Enabled on a repeated call and true on the first call. Then I apply it directly: set m_Enabled, set this.Control.Enabled and rebuild this.Text. I do not go through the setter. That way the text is always refreshed after Init, whether the state changed or not. In the first-call case the result is identical to today: m_Enabled true, control enabled, text from GetTextForSubItem.

Releasing the old spinner has to happen in two places, Init and Dispose, so I move it into one private helper. Today DisposeMy detaches Control and then disposes the spinner, but it never removes the ValueChanged subscription. It also only releases the spinner if this.Control is non-null. The helper sets Control to null if it is set. Then, if a spinner exists, it unhooks OnNumUpDownValueChanged, disposes the spinner and clears the field. DisposeMy keeps its first step of blanking the text and then calls the helper. The one visible difference in disposal is that a spinner is now disposed even if someone had cleared Control beforehand. That is what disposal should do anyway.

I also care about the order inside Init. The simple version would release first and then build the new spinner. But if EvdariaNumUpDown.Init throws, for example on a bad range or accuracy, the subitem would end up with no spinner at all. Today a failing Init at least leaves the earlier state untouched apart from the field. So I build and configure the new spinner in a local variable first, guarded by the same bInitOk/finally pattern the constructor uses, and dispose that local if configuration fails. Only after it is complete do I release the old spinner and attach the new one. A failed re-Init then leaves the previous, working spinner in place.

There is one more re-entrancy case that becomes real once re-Init is supported. OnNumUpDownValueChanged calls the ValueChanged listeners, and after they return it writes m_Value = val and rebuilds the text if they accepted. A listener that reacts to a change by re-initialising the subitem, say to switch ranges, would have its new initValue overwritten right after. The write-back would store the number from the old, now disposed spinner. A listener that disposes the subitem would get the text written again after DisposeMy blanked it. I capture m_EvdariaNumUpDown before calling the listeners and only store the value if the same spinner is still attached afterwards. e.Accepted is still passed back unchanged, so the spinner that asked gets the same answer as before.

I considered making Value, SetParams and Enabled usable before Init by recording the settings and replaying them later. That clashes with Init, which takes a complete configuration including the initial value. It would be unclear which source wins, so I leave those members as they are. The Value getter comment still correctly warns that the setter throws before Init. Instead I add a read-only property that reports whether a spinner is attached. A caller that reconfigures a row can then choose between the cheaper SetParams and a full Init, and tests can check the lifecycle. It simply returns m_EvdariaNumUpDown != null, so it is false before the first Init and after Dispose.

Several comments become false or incomplete and need mending. The Enabled setter comment explains that the first Enabled = true in Init always runs because m_Enabled starts false, which no longer describes how Init enables. The comment in Init about placing the Enabled call last goes away with that call. The field comment gains the fact that each Init replaces the spinner and Dispose clears it. The Init summary gets a sentence on repeated calls and the kept Enabled state. The setter's remark that it needs Control to be set stays true.

Callers see a few differences. A repeated Init no longer leaks the previous spinner. It refreshes the cell text to the new initValue, and it keeps a disabled subitem disabled instead of re-enabling it. The last point is a deliberate change in behaviour and is part of the task. First-time Init, SetParams, Value, ErrorInfo and the ValueChanged protocol behave exactly as before. The subclasses that call Init with their computed values and later call SetParams see no change.

Width handling stays as it is. The new spinner is still six pixels narrower than the passed width, so re-Init is the way to follow a column resize. The old spinner's size does not matter because it is disposed.

A test should pin down these cases. After one Init the subitem is initialized, enabled, and shows initValue. After a second Init with a different value while enabled, the text shows the new value and the Control is a different spinner from the first. Disposing the first spinner must not break the subitem. After Enabled = false and a second Init, Enabled stays false and the text is "-". A second Init whose spinner configuration throws must leave the first spinner attached. A ValueChanged listener that calls Init and accepts must leave m_Value at the new initValue, not the spun value. After Dispose the subitem reports not initialized.

For a concrete run, take Init with initValue 3, then Enabled = false, then Init again with initValue 7. The present lines give m_Enabled true, an enabled second spinner, text "7", and a live, undisposed first spinner. The new lines give m_Enabled false, a disabled second spinner, text "-", m_Value 7, and the first spinner unhooked and disposed. Setting Enabled = true afterwards shows "7" in both versions.

@@ -16,7 +16,8 @@
     {
         #region variables
         /// <summary>
-        /// Stays null until Init runs; Value, SetParams and Enabled all need it.
+        /// Stays null until Init runs; Value, SetParams and Enabled all need it. Every further Init call replaces
+        /// it with a fresh spinner, and Dispose sets it back to null.
         /// </summary>
         private EvdariaNumUpDown m_EvdariaNumUpDown;            // numeric up/down field for diplaying the data and modifiing them
         private string m_ErrorInfo;                     // if != "" this string will be dislplayed in the SubItem
@@ -53,13 +54,20 @@
                 this.Text = GetTextForSubItem();
             }
         }
+        /// <summary>
+        /// True once Init has attached a spinner, until the subitem is disposed.
+        /// </summary>
+        public Boolean IsInitialized
+        {
+            get { return m_EvdariaNumUpDown != null; }
+        }
         public Boolean Enabled
         {
             get { return m_Enabled; }
             set
             {
-                // m_Enabled starts false, so the first Enabled = true in Init always runs the
-                // enable and redraw code.
+                // Init applies the state to each new spinner itself; this setter only acts on a
+                // real change.
                 if (m_Enabled != value)
                 {
                     m_Enabled = value;
@@ -105,15 +113,24 @@
         private void DisposeMy()
         {
             this.Text = "";
+            ReleaseNumUpDown();
+        }
+        /// <summary>
+        /// Detaches the current spinner from the subitem and disposes it. The handler is unhooked first, so a
+        /// spinner that is being replaced or disposed can no longer report changes to this subitem.
+        /// </summary>
+        private void ReleaseNumUpDown()
+        {
             // The spinner is detached from Control before it is disposed, and the reference is
             // then dropped.
             if (this.Control != null)
             {
                 this.Control = null;
-                if (m_EvdariaNumUpDown != null)
-                {
-                    m_EvdariaNumUpDown.Dispose();
-                }
+            }
+            if (m_EvdariaNumUpDown != null)
+            {
+                m_EvdariaNumUpDown.ValueChanged -= new ValueChangedEventHandler(this.OnNumUpDownValueChanged);
+                m_EvdariaNumUpDown.Dispose();
                 m_EvdariaNumUpDown = null;
             }
         }
@@ -121,24 +138,48 @@
         /// <summary>
         /// minStep and maxStep bound the step width, minValue and maxValue bound the value, and the
         /// two converters translate between spinner text and decimals.
+        /// Init may be called again on an initialized subitem, e.g. to change the width, the converters or the
+        /// tool tip. The previous spinner is then released, the value is reset to initValue and the current
+        /// Enabled state is kept; the first call always enables the subitem. If the new spinner cannot be
+        /// configured, the previous one stays attached.
         /// </summary>
         public void Init(TreeListViewNode parent, Decimal minStep, Decimal maxStep, Boolean invertStep,
                                Decimal minValue, Decimal maxValue, Decimal initValue, int stepAccuracy,
                                EvdariaNumUpDown.TextToDecConvertor textToDec, EvdariaNumUpDown.DecToTextConvertor decToText, 
                                int width, String toolTipTxt)
         {
-            // generate num up down
-            m_EvdariaNumUpDown = new EvdariaNumUpDown();
-            // Six pixels narrower than the column, leaving a margin inside the cell.
-            m_EvdariaNumUpDown.Size = new Size(width - 6, m_EvdariaNumUpDown.Size.Height);
-            m_EvdariaNumUpDown.Init(minStep, maxStep, invertStep, minValue, maxValue, initValue, stepAccuracy, textToDec, decToText, toolTipTxt);
+            // generate num up down; it is completed before the old one (if any) is given up
+            EvdariaNumUpDown numUpDown = new EvdariaNumUpDown();
+            bool bInitOk = false;
+            try
+            {
+                // Six pixels narrower than the column, leaving a margin inside the cell.
+                numUpDown.Size = new Size(width - 6, numUpDown.Size.Height);
+                numUpDown.Init(minStep, maxStep, invertStep, minValue, maxValue, initValue, stepAccuracy, textToDec, decToText, toolTipTxt);
+                bInitOk = true;
+            }
+            finally
+            {
+                if (!bInitOk)
+                {
+                    numUpDown.Dispose();
+                }
+            }
+
+            // a repeated call keeps the enabled state, the first call enables the subitem
+            Boolean wasInitialized = (m_EvdariaNumUpDown != null);
+            Boolean enable = wasInitialized ? m_Enabled : true;
+            ReleaseNumUpDown();
+            m_EvdariaNumUpDown = numUpDown;
             m_EvdariaNumUpDown.ValueChanged += new ValueChangedEventHandler(this.OnNumUpDownValueChanged);
             this.Control = m_EvdariaNumUpDown;
 
-            // set inital value and disp default stuff
+            // set inital value and disp default stuff; the text is always rebuilt, even if the
+            // enabled state did not change
             m_Value = initValue;
-            // Placed last because the Enabled setter needs Control to be set.
-            this.Enabled = true;
+            m_Enabled = enable;
+            this.Control.Enabled = enable;
+            this.Text = GetTextForSubItem();
         }
         /// <summary>
         /// SetParams
@@ -179,12 +220,16 @@
                 // Listeners get the converted value, while the unconverted val is what gets
                 // stored.
                 argSub.Value = converted;
+                // the listeners may call Init again or dispose the subitem; remember which spinner asked
+                EvdariaNumUpDown source = m_EvdariaNumUpDown;
                 // inform super class
                 ValueChangedEventHandler handler = this.ValueChanged;
                 // With no handler, Accepted stays false and every change is refused.
                 if (handler != null) handler(this, argSub);
                 e.Accepted = argSub.Accepted;
-                if (e.Accepted == true)
+                // A spinner that has been replaced or released meanwhile must not overwrite the state
+                // set by the new Init or by Dispose.
+                if (e.Accepted == true && source == m_EvdariaNumUpDown)
                 {
                     // Written to the field only, since the spinner already shows the new number.
                     m_Value = val;
